The fixed-window trend view takes its curve window exactly as it was set, with no regard to the area it is given to lay out. When that area is smaller than the window, or the window lies partly beyond its edge, the curves are placed outside the area and the scales are fitted around a window that is partly out of sight. We want an opt-in setting that keeps the window inside the area, holding its size where it fits and shrinking it only where it does not. The stored window must survive, and views that don't ask for this must lay out as today.

CalcCurveScale in CFixWindow starts by copying GetCurveRect() into the curve region, and later hands the same rectangle to the scale regionizer as its inner rectangle. The area available for the layout comes in as scaleCurveRegion, but nothing compares the two before the curves are placed. The window is therefore taken on trust. That is the point of a fixed window, yet it also means that a window chosen for a large area is used unchanged in a small one.

With numbers, take an area with left 0, top 0, right 800 and bottom 600, and a window with left 600, top 100, right 1000 and bottom 400. Today the curve region becomes 600 to 1000 horizontally, so half of the window lies past the right edge at 800. The inner rectangle has the same bounds, so the free space on the right, which the scales are measured from, comes out as minus 200. What the scale regionizer makes of a negative space I would still have to check, but it is hardly useful.

The remedy is to settle the window once, before the first CopyRect, and use that one rectangle in both places. If I limited only the curve region, the curves would move while the scales stayed fitted around the old window, and axis and curve would no longer line up. So a local windowRect feeds both CopyRect and SetInnerRect. The bounds passed to the scale list at the end are read from the curve region, so they should follow without further work.

For the limiting itself, the obvious candidate is a plain intersection of the two rectangles. I decide against it, because it cuts the window even when there is plenty of room beside it, and a window wholly outside the area would end up empty. Moving first respects the word fixed better: the size is kept as long as it fits, and only a side longer than the area is shortened. In the example the width of 400 fits into 800, so the window moves to 400 through 800 and keeps top 100 and bottom 400.

If the area narrows to a right edge of 300, the width of 400 no longer fits. It is cut to 300, and the window then moves to left 0 and right 300, while its height of 300 is untouched. Because the size is limited before the position, the window can never be pushed back over the opposite edge: once it is no longer than the area, being flush with one side implies being within the other. Horizontal and vertical directions are handled independently.

Two inputs need care. CTrendView constructs CFixWindow with a rectangle of four zeros, so a layout could run before a real window has been set; such a window stays as it is and is not dragged to the corner of the area. The other case is an area without width or height, as a collapsed control might produce. Shrinking to that would give a window with no extent, so the window is also left alone there.

I do not write the limited rectangle back through SetCurveRect. If I did, one pass through a small area would lose the chosen window for good, whereas now each layout starts from the stored one and the window returns to its place when the area grows. The price is that anything else reading GetCurveRect still sees the stored window. CalcScaleMargin is the call to check for that, although it receives only the scale list and probably has no interest in the window position.

The behaviour has to be optional, since a window that deliberately reaches past the area may be in use somewhere. A flag that is false by default, with a setter in the Set style already used here, leaves the existing constructor and its call in CTrendView as they are. No view turns it on yet, so wiring it to a user setting is a separate step. One limit remains: a window moved flush against an edge leaves no free space for scales on that side. Reserving room would need the scale sizes, which are not known at that stage because this view deliberately places the curves first.

A test should pin down both numeric examples with the setting on, plus a window already inside the area, which must come out unchanged. With the setting off, the first example must still give 600 to 1000. It is also worth checking that the inner rectangle equals the curve region in each case, that the zero window and the empty area pass through untouched, and that a small layout followed by a large one restores the original window.

@@ -3,7 +3,8 @@
  * curves are placed first in the fixed curve window. The scale margin factors are then derived
  * from the scale list, and the scales are fitted around that fixed window. Finally the scale and
  * button regions are passed on, the curve region is stored back, and a font size changed by the
- * scale layout is pushed to the scales.
+ * scale layout is pushed to the scales. On request the window is kept inside the region given for
+ * the layout before anything is placed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,15 @@
         {
         }
 
+        // If set, a window reaching past the region given for the layout is moved back into it.
+        // The rectangle set through SetCurveRect is not changed by this.
+        private bool m_bKeepWindowInRegion = false;
+
+        internal void SetKeepWindowInRegion(bool keepWindowInRegion)
+        {
+            this.m_bKeepWindowInRegion = keepWindowInRegion;
+        }
+
         internal override void CalcCurveScale(ref CRectEx scaleCurveRegion, CBitmask groupMask, CTrendCurveList curveList, CTrendScaleList scaleList, CButtonList pButtonList)
         {
             CRegionData regionData = this.GetRegionData();
@@ -33,7 +43,10 @@
 
             // Layout starts from the fixed curve window set through SetCurveRect, not from space
             // left over by the scales.
-            curveRegion.CopyRect(this.GetCurveRect());
+            CRectEx windowRect = this.GetCurveRect();
+            if (this.m_bKeepWindowInRegion)
+                windowRect = this.MoveIntoRegion(windowRect, scaleCurveRegion, curveRegion);
+            curveRegion.CopyRect(windowRect);
             CCurveRegions curveRegions = this.GetCurveRegions();
 
             CRectEx curveRect = new CRectEx(curveRegion.Location, curveRegion.Size);
@@ -52,7 +65,7 @@
             CScaleRegionizer scaleRegionizer = this.GetScaleRegionizer();
             // The inner rectangle is pinned to the fixed window, so the scale regionizer measures
             // the free space on each side from that window.
-            scaleRegionizer.SetInnerRect(this.GetCurveRect());
+            scaleRegionizer.SetInnerRect(windowRect);
             CScaleRegions scaleRegions = this.GetScaleRegions();
 
             CButtonRegions fmButtonRegions = this.GetFMButtonRegions();
@@ -76,5 +89,36 @@
             if (oldFontSize != newFontSize)
                 scaleList.SetFontSize(newFontSize);
         }
+
+        // Returns the window moved into the region. Its size is kept unless it exceeds the region.
+        // The curve region is only used to read the bounds, the caller has to fill it afterwards.
+        private CRectEx MoveIntoRegion(CRectEx windowRect, CRectEx regionRect, CCurveRegion curveRegion)
+        {
+            curveRegion.CopyRect(regionRect);
+            Rectangle region = Rectangle.FromLTRB(curveRegion.Left, curveRegion.Top, curveRegion.Right, curveRegion.Bottom);
+            curveRegion.CopyRect(windowRect);
+            Rectangle window = Rectangle.FromLTRB(curveRegion.Left, curveRegion.Top, curveRegion.Right, curveRegion.Bottom);
+
+            // A window that is not set yet, or a region without extent, leaves nothing to fit.
+            if (window.IsEmpty || region.Width <= 0 || region.Height <= 0)
+                return windowRect;
+
+            // The size is limited first, so that moving to one edge cannot cross the other one.
+            if (window.Width > region.Width)
+                window.Width = region.Width;
+            if (window.Height > region.Height)
+                window.Height = region.Height;
+
+            if (window.Right > region.Right)
+                window.X = region.Right - window.Width;
+            if (window.Left < region.Left)
+                window.X = region.Left;
+            if (window.Bottom > region.Bottom)
+                window.Y = region.Bottom - window.Height;
+            if (window.Top < region.Top)
+                window.Y = region.Top;
+
+            return new CRectEx(window.Left, window.Top, window.Right, window.Bottom);
+        }
     }
 }
